The page-test browser repeats the same small rules in several places. Relative addresses are resolved by the same nested expression in four spots, "attribute or default" is spelled out again for each kind of field, and lists and text areas are scanned by near-identical loops. An image button is kept as a null value whose meaning only the click code knows. Please simplify this so each rule is stated once and the form-reading code is easy to follow. The public members, the posted fields and their order, and the errors must stay exactly as they are.

The class plays a browser for the page tests: it opens addresses, reads the form out of the HTML and posts it back. What it does looks right to me. The trouble is that several of its rules are written out afresh wherever they are needed, so a reader has to compare copies to learn whether they really agree, and anyone who adjusts one has to find the others.

The clearest case is address resolution. `Abrir`, `ClicarLink`, `Postar` and the redirect branch of `Enviar` each build a `Uri` from a base string, build a second one from that and a possibly relative address, and turn it back into a string. Only the base differs: `Raiz` for `Abrir`, the current `Url` for a link or a form action, and the address just requested for a redirect. That difference matters, yet it is the part most easily lost inside the nested constructors.

The second case is the form reading. The input loop asks `ContainsKey` and then indexes for `type` and for `value`, and the list loop does the same for the chosen option's `value`. The loops over `select` and `textarea` use the same pattern apart from the tag name, both parse group 1 for attributes, both require a `name`, and both then work on group 2. What is actually particular to each, choosing an option or decoding the text, is a small share of the code around it.

The third is the way buttons are kept. `botoes` maps a name to a value, with null standing for an image button. `LerFormulario` writes that null and `Clicar` has to know what it means, so that it can send `.x` and `.y` coordinates instead of the name itself. The knowledge of what a click posts is therefore split between two distant methods, joined only by a comment on the field.

For the buttons I let the dictionary hold what a click posts. A submit or plain button stores one pair, its name and value, and an image button stores the two coordinate pairs. `Clicar` then becomes a lookup followed by `Postar`, with no branch. I considered a small class with a flag for the kind of button, but that would keep the decision in `Clicar` and only give the null a nicer name. `Postar` already takes a dictionary of extra fields, so the stored form fits it directly, and since it only concatenates and reads that dictionary, handing over the stored one is safe.

Take an image input named `ctl00$btnPesquisar`. Today the reading stores null under that name, and the click sees the null and builds `ctl00$btnPesquisar.x` and `ctl00$btnPesquisar.y`, both `1`. Afterwards the reading stores those same two pairs in that order, and the click sends them. A submit named `btnSalvar` with value `Salvar` posts `btnSalvar=Salvar` either way, and a submit with no `value` posts an empty one either way, because the default for a missing value is still the empty string.

For inputs I move the decision into its own method and switch on the lower-cased type. The present last branch is dense: it admits everything that is neither a checkbox nor a radio, admits those two only when `checked` is there, and then tests for a checkbox a second time to supply `on`. As separate cases, a checkbox says that it needs the tick and falls back to `on`, a radio says that it needs the tick and falls back to empty, and everything else is simply recorded.

The edge here is a checkbox whose `value` is present but empty. The present condition gives `on` only when the attribute is missing, so an explicit empty value posts as empty. The new lookup has to test for presence too, and not for emptiness, which is why it uses `TryGetValue`. With `<input type="checkbox" name="chkAtivo" checked="checked">` both forms record `on`; adding `value=""` makes both record an empty string; and dropping `checked` leaves the field out altogether in both.

For lists and text areas I use one method that takes the tag name and yields pairs of field name and inner HTML, skipping elements without a name. The pattern it assembles for `select` is the same text as today's, and likewise for `textarea`. A list with options `1` and `2`, neither marked as selected, still gives `1`, and a list with no options still adds nothing. Decoding stays with the text area alone, because the list needs the raw markup to find its options.

The order of reading has to survive as well. Inputs come first, then lists, then text areas, and a later entry with the same name overwrites an earlier one. I keep the three passes in that sequence instead of folding everything into one scan in document order. A single scan would look tidier, but it would change the order of the posted body and could change which duplicate wins, and that goes beyond tidying.

The searches that feed LINQ all need `Cast<Match>()` after `Regex.Matches`, so I give them a common helper too. The tempting shortcut is to make it always use `Singleline`, since the link and element patterns need it. The `alert` pattern contains `\\.`, though, where the dot must not match a newline today, so forcing the option would quietly widen what `Alertas` accepts. The helper therefore takes the options as an argument with none as the default, and only the searches that use `Singleline` now pass it.

Address resolution becomes a two-argument helper, with the page first and the address second. An absolute address still wins over the base, as `Uri` already arranges, and the redirect still resolves against the address that produced it, not against `Url`, which is assigned only after the redirects end. I leave the request and response handling in `Enviar` otherwise alone: it is long, but nothing in it is repeated, and splitting it would be a separate matter.

Nothing public changes its signature. The tests call `Clicar("btnFechar")`, chain `Preencher` and `Postback` on a grid, and look up entries of `Campos` by the end of the key, and all of that keeps compiling and receiving the same values. The new members are private, and `botoes` is private already, so its change of type stays inside the class. The comment on that field describes the null convention and has to be rewritten with it.

The existing page tests probably exercise most of these paths, since they click buttons, post grids back and read alerts. If I were to pin anything down separately, it would be the cases where a careless rewrite drifts: a ticked checkbox with no value against one with an empty value, an image button's two coordinates, a list with no selected option, and a redirect relative to the address just requested. The language features I need are no newer than those the class already uses, and no further import is required.

@@ -34,8 +34,8 @@
         public int Status { get; private set; }
         public List<string> Redirecionamentos { get; } = new List<string>();
         public Dictionary<string, string> Campos { get; } = new Dictionary<string, string>();
-        // Submit and image buttons of the form: name -> value (null for an image button).
-        readonly Dictionary<string, string> botoes = new Dictionary<string, string>();
+        // Submit and image buttons of the form: name -> the fields its click adds to the post.
+        readonly Dictionary<string, Dictionary<string, string>> botoes = new Dictionary<string, Dictionary<string, string>>();
         static readonly object Trava = new object();
 
         // Behind Login's licence check: the forms ticket Login.btnLogar_Click writes (same name, 80 minutes,
@@ -64,7 +64,7 @@
 
         public Navegador Abrir(string url)
         {
-            return Enviar(new Uri(new Uri(Raiz), url).ToString(), null);
+            return Enviar(Resolver(Raiz, url), null);
         }
 
         public Navegador Preencher(string campo, string valor)
@@ -75,16 +75,12 @@
 
         public Navegador Clicar(string botao)
         {
-            string nome = Nome(botoes.Keys, botao);
-            Dictionary<string, string> extras = botoes[nome] == null
-                ? new Dictionary<string, string> { { nome + ".x", "1" }, { nome + ".y", "1" } }
-                : new Dictionary<string, string> { { nome, botoes[nome] } };
-            return Postar(extras);
+            return Postar(botoes[Nome(botoes.Keys, botao)]);
         }
 
         public Navegador Postback(string alvo, string argumento)
         {
-            IEnumerable<string> alvos = Regex.Matches(HttpUtility.HtmlDecode(Html), @"__doPostBack\(\\?'([^'\\]*)").Cast<Match>().Select(m => m.Groups[1].Value);
+            IEnumerable<string> alvos = Achar(HttpUtility.HtmlDecode(Html), @"__doPostBack\(\\?'([^'\\]*)").Select(m => m.Groups[1].Value);
             Campos["__EVENTTARGET"] = Nome(alvos.Distinct(), alvo);
             Campos["__EVENTARGUMENT"] = argumento;
             return Postar(new Dictionary<string, string>());
@@ -92,26 +88,26 @@
 
         public Navegador ClicarLink(string texto)
         {
-            Match link = Regex.Matches(Html, @"<a\b[^>]*?href=""([^""]*)""[^>]*>(.*?)</a>", RegexOptions.Singleline).Cast<Match>()
+            Match link = Achar(Html, @"<a\b[^>]*?href=""([^""]*)""[^>]*>(.*?)</a>", RegexOptions.Singleline)
                 .FirstOrDefault(m => HttpUtility.HtmlDecode(m.Groups[2].Value).Trim() == texto);
             if (link == null)
                 throw new ArgumentException("link not in the page: " + texto);
             string href = HttpUtility.HtmlDecode(link.Groups[1].Value);
             Match postback = Regex.Match(href, @"^javascript:__doPostBack\('([^']*)','([^']*)'\)");
-            return postback.Success ? Postback(postback.Groups[1].Value, postback.Groups[2].Value) : Enviar(new Uri(new Uri(Url), href).ToString(), null);
+            return postback.Success ? Postback(postback.Groups[1].Value, postback.Groups[2].Value) : Enviar(Resolver(Url, href), null);
         }
 
         // The texts of the alert('...') calls the page runs.
         public List<string> Alertas
         {
-            get { return Regex.Matches(Html, @"alert\('((?:[^'\\]|\\.)*)'\)").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)).ToList(); }
+            get { return Achar(Html, @"alert\('((?:[^'\\]|\\.)*)'\)").Select(m => Regex.Unescape(m.Groups[1].Value)).ToList(); }
         }
 
         Navegador Postar(Dictionary<string, string> extras)
         {
             string acao = Regex.Match(Html, @"<form\b[^>]*\baction=""([^""]*)""").Groups[1].Value;
             string corpo = string.Join("&", Campos.Concat(extras).Select(c => HttpUtility.UrlEncode(c.Key) + "=" + HttpUtility.UrlEncode(c.Value)));
-            return Enviar(new Uri(new Uri(Url), HttpUtility.HtmlDecode(acao)).ToString(), corpo);
+            return Enviar(Resolver(Url, HttpUtility.HtmlDecode(acao)), corpo);
         }
 
         Navegador Enviar(string url, string corpo)
@@ -145,7 +141,7 @@
                     string destino = resposta.Headers["Location"];
                     if (Status >= 300 && Status < 400 && destino != null)
                     {
-                        url = new Uri(new Uri(url), destino).ToString();
+                        url = Resolver(url, destino);
                         Redirecionamentos.Add(url);
                         corpo = null;
                         continue;
@@ -164,34 +160,71 @@
         {
             Campos.Clear();
             botoes.Clear();
-            foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>"))
+            foreach (Dictionary<string, string> entrada in Achar(Html, @"<input\b[^>]*>").Select(m => Atributos(m.Value)))
+                if (entrada.ContainsKey("name"))
+                    LerEntrada(entrada["name"], entrada);
+            foreach (KeyValuePair<string, string> lista in Elementos("select"))
             {
-                Dictionary<string, string> a = Atributos(m.Value);
-                string tipo = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
-                if (!a.ContainsKey("name"))
-                    continue;
-                string valor = a.ContainsKey("value") ? a["value"] : "";
-                if (tipo == "submit" || tipo == "button")
-                    botoes[a["name"]] = valor;
-                else if (tipo == "image")
-                    botoes[a["name"]] = null;
-                else if ((tipo != "checkbox" && tipo != "radio") || a.ContainsKey("checked"))
-                    Campos[a["name"]] = tipo == "checkbox" && !a.ContainsKey("value") ? "on" : valor;
+                List<Dictionary<string, string>> opcoes = Achar(lista.Value, @"<option\b[^>]*>").Select(o => Atributos(o.Value)).ToList();
+                Dictionary<string, string> escolhida = opcoes.FirstOrDefault(o => o.ContainsKey("selected")) ?? opcoes.FirstOrDefault();
+                if (escolhida != null)
+                    Campos[lista.Key] = Atributo(escolhida, "value", "");
             }
-            foreach (Match m in Regex.Matches(Html, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            foreach (KeyValuePair<string, string> area in Elementos("textarea"))
+                Campos[area.Key] = HttpUtility.HtmlDecode(area.Value);
+        }
+
+        // One <input>: a button goes to botoes with what its click posts, anything else to Campos.
+        void LerEntrada(string nome, Dictionary<string, string> a)
+        {
+            switch (Atributo(a, "type", "text").ToLowerInvariant())
             {
-                Dictionary<string, string> a = Atributos(m.Groups[1].Value);
-                List<Dictionary<string, string>> opcoes = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Cast<Match>().Select(o => Atributos(o.Value)).ToList();
-                Dictionary<string, string> escolhida = opcoes.FirstOrDefault(o => o.ContainsKey("selected")) ?? opcoes.FirstOrDefault();
-                if (a.ContainsKey("name") && escolhida != null)
-                    Campos[a["name"]] = escolhida.ContainsKey("value") ? escolhida["value"] : "";
+                case "submit":
+                case "button":
+                    botoes[nome] = new Dictionary<string, string> { { nome, Atributo(a, "value", "") } };
+                    break;
+                case "image":
+                    botoes[nome] = new Dictionary<string, string> { { nome + ".x", "1" }, { nome + ".y", "1" } };
+                    break;
+                case "checkbox":
+                    if (a.ContainsKey("checked"))
+                        Campos[nome] = Atributo(a, "value", "on");
+                    break;
+                case "radio":
+                    if (a.ContainsKey("checked"))
+                        Campos[nome] = Atributo(a, "value", "");
+                    break;
+                default:
+                    Campos[nome] = Atributo(a, "value", "");
+                    break;
             }
-            foreach (Match m in Regex.Matches(Html, @"(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                Dictionary<string, string> a = Atributos(m.Groups[1].Value);
-                if (a.ContainsKey("name"))
-                    Campos[a["name"]] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-            }
+        }
+
+        // The named elements of a tag that is closed by another: name -> the HTML between the two.
+        IEnumerable<KeyValuePair<string, string>> Elementos(string tag)
+        {
+            return from m in Achar(Html, "(<" + tag + @"\b[^>]*>)(.*?)</" + tag + ">", RegexOptions.Singleline)
+                   let a = Atributos(m.Groups[1].Value)
+                   where a.ContainsKey("name")
+                   select new KeyValuePair<string, string>(a["name"], m.Groups[2].Value);
+        }
+
+        // The attribute's value, or the given one when the tag does not have it (an empty value is a value).
+        static string Atributo(Dictionary<string, string> a, string nome, string ausente)
+        {
+            string valor;
+            return a.TryGetValue(nome, out valor) ? valor : ausente;
+        }
+
+        static IEnumerable<Match> Achar(string texto, string padrao, RegexOptions opcoes = RegexOptions.None)
+        {
+            return Regex.Matches(texto, padrao, opcoes).Cast<Match>();
+        }
+
+        // An address as found in a page, made absolute against that page's own.
+        static string Resolver(string pagina, string url)
+        {
+            return new Uri(new Uri(pagina), url).ToString();
         }
 
         static Dictionary<string, string> Atributos(string tag)
